An accessory row in the left panel shows only the accessory's name. The row is handed a price when it is created, but that figure is dropped, so the user cannot see what each accessory adds, and the owning form cannot ask the row for it.

Accessory rows should show the price next to the name, to two decimals in the user's number format and without a currency sign. The full name and price should appear on hover. The owner should be able to read the unrounded figure as `Price`, null for plan options. Plan option rows must look as they do now.

The accessory constructor takes an accessory, a `decimal price` and the delete callback. It stores the accessory, copies its name into `lInfo` and keeps the callback, but it never uses `price`. A caller has to supply the figure and the control silently discards it. The need is already visible in the signature: the row is told what the accessory costs and shows nothing of it.

The layout has room in principle. The table has three columns, 90 percent, 10 percent and an absolute 25, with the name in column 0 and the delete icon in column 2. The comment on `InitializeComponent` says outright that column 1 stays empty, so the price belongs there, between the name and the icon.

The column cannot take it at its present width, though. For a panel 242 pixels wide, the icon column leaves 217, and 10 percent of that is about 21 pixels. A price such as 1250.50 in a ten-point font needs well over twice that, so a label simply placed in column 1 would be cut off or broken up. The column has to size itself to its content, and the name column has to take the rest.

I could change the column styles for every row, but that would also move things for plan options. With the middle column collapsed to nothing, a plan option's name would gain the 21 pixels, and a long name might break at a different word. Nobody needs that, so the designed styles stay as they are and only `ShowPrice`, which the accessory constructor calls, switches column 0 to 100 percent and column 1 to `SizeType.AutoSize`. The new label starts with `Visible` set to false, and a hidden control takes no part in the table layout, so a plan option row is laid out from the same three widths as before.

Another way would be to append the price to `lInfo.Text`. It needs no layout work, but the price would land wherever the name happens to end, and the figures of several accessories would not line up. `lInfo` is also declared `internal`, so other code in the assembly may read its text as the name. A separate label keeps the name clean and puts each price right beside the icon column, so prices end at the same distance from the right edge.

For the text I use the `N2` format with `CultureInfo.CurrentCulture`. The currency format is tempting, but it takes its symbol from the workstation's regional settings, while the constructor receives a bare `decimal` with no currency attached. A machine with foreign settings would then put a wrong currency on a right amount. A plain number claims nothing the control does not know, and the separators still follow what the user is used to.

Take an accessory named "Car Kit" with a price of 1250.5. Under the present lines `lInfo` reads "Car Kit", column 1 is empty and 1250.5 is gone once the constructor returns. Under the new lines `lInfo` still reads "Car Kit", `lPrice` reads "1,250.50" under US English settings or "1.250,50" under Turkish ones, and `Price` returns 1250.5. For a plan option the price label keeps its empty text and stays hidden, and `Price` returns null.

The owner needs the figure as well as the user. It works with rows through `CurrentItem`, removing `sender.CurrentItem` from its plan option or accessory collections when a row is deleted, and that item says nothing about the price given to this row. So the value goes into a field and out through a read-only `Price`. I make it `decimal?` because a plan option row is never given a price, and zero would be indistinguishable from a free accessory. The property returns the value as passed, so anyone adding up rows does not add up rounded numbers.

Zero deserves a decision of its own. A price of 0 shows as "0.00" rather than hiding the label, since a free accessory is information the user wants, and a blank would look like a missing price. A value with more decimals, say 9.999, displays as "10.00" while `Price` still returns 9.999. A negative amount is shown with its sign; the control is not the place to judge whether a discount line is legitimate.

Giving space to the price takes it from the name. With "1,250.50" in the row, the name column is narrower than the 195 or so pixels it has now, so a long accessory name probably wraps sooner, and whether the extra line fits depends on the height the owner gives the row. For that reason the accessory row also gets a tooltip holding the name and, on a second line, the price. I attach it to both labels and to the table behind them, so hovering over the blank part of the row works too, but not to the delete icon, where a description of the item would read oddly on a button that removes it.

A `ToolTip` is a component rather than a child control, so it is not released along with the controls. The class already has a `components` field, and `Dispose` already calls `components.Dispose()`. Creating the container in `InitializeComponent` and passing it to the `ToolTip` constructor ties the tooltip to that path with no further cleanup code. I write the container's type with its full namespace because the control inherits a member called `Container`, and the full name leaves no doubt which is meant. Whether the owner disposes rows it takes out of its panel still has to be checked.

Compatibility is straightforward. Both constructors keep their signatures, `CurrentItem` and the delete callback are left alone, and the owner's two-argument construction of a plan option row compiles and behaves as it does today. What callers will notice is intended: accessory rows now carry a price and a tooltip. Since the argument has had no effect so far, it is worth checking that each caller creating accessory rows passes the price the customer should see, and not a placeholder.

The comments need to follow. The opening comment describes the control as a name label with a delete icon, and the one above `InitializeComponent` says column 1 stays empty; both would be wrong for accessories. The class and constructor summaries get a short mention of the price, in the Turkish they are already written in.

A test should build an accessory row under a fixed culture and pin down the price label's text for 1250.5 and for 0, along with the unrounded value from `Price`. It should check that `lInfo.Text` is still only the name. For a plan option row it should assert that `Price` is null, that the price label is not shown, and that the first two columns are still 90 and 10 percent. A long name beside a large amount is best checked by eye on the real form, because wrapping depends on fonts and on the size the owner sets.

@@ -1,12 +1,16 @@
 /*
- * Shows one plan option or one accessory as a name label with a delete icon. Each constructor
- * records which kind it holds, stores that item, writes its name into the label and keeps the
- * delete callback. Clicking the icon passes this control to that callback, so the owner can decide
- * how to remove it. CurrentItem picks the stored item by mode and returns it as a PlanOption.
+ * Shows one plan option or one accessory as a name label with a delete icon; an accessory also
+ * shows its price between the two. Each constructor records which kind it holds, stores that item,
+ * writes its name into the label and keeps the delete callback. The accessory constructor also
+ * keeps the price, shows it and puts the full name and price into a tooltip. Clicking the icon
+ * passes this control to that callback, so the owner can decide how to remove it. CurrentItem picks
+ * the stored item by mode and returns it as a PlanOption. Price returns the accessory's price as it
+ * was passed in, or null for a plan option.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValnoLia.Client.PhoneChooser
@@ -14,6 +18,7 @@
     /// <summary>
     /// Plan detayının gösterildiği user control'dur.
     /// Paket opsiyon yada aksesuar ise kullanılır
+    /// Aksesuarda isim ile birlikte fiyat da gösterilir
     /// </summary>
 	public class PlanDetailForLeftPanel : System.Windows.Forms.UserControl
 	{
@@ -25,10 +30,16 @@
         
         private PlanOption _PlanOption;
         private Accessory _Accessory;
+        /// <summary>
+        /// The price passed in with an accessory; stays null for a plan option.
+        /// </summary>
+        private decimal? _Price;
 
         private IContainer components;
         private TableLayoutPanel pnlLayout;
         internal Label lInfo;
+        private Label lPrice;
+        private ToolTip ttDetail;
         private PictureBox pbDelete;
 
         /// <summary>
@@ -47,6 +58,15 @@
             // Only the field matching the mode is ever set; the other stays null. The accessory is
             // cast to PlanOption so both kinds share one return type.
             get { return Mode == DetailItemMode.PlanOption ? (PlanOption)_PlanOption : (PlanOption)_Accessory; }
+        }
+
+        /// <summary>
+        /// aksesuarın fiyatını tutan property, paket opsiyonda null döner
+        /// </summary>
+        public decimal? Price
+        {
+            // The value is returned as it was passed in; only the label shows it rounded.
+            get { return _Price; }
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         }
 
         /// <summary>
-        /// constructor, seçilen plana aksesuarları yazdırır
+        /// constructor, seçilen plana aksesuarları fiyatı ile birlikte yazdırır
         /// </summary>
         public PlanDetailForLeftPanel(Accessory a, decimal price, OnPlanDeleteItem OnDeleteItem)
         {
@@ -71,7 +91,9 @@
             
             _Mode = DetailItemMode.Accessory;
             _Accessory = a;
+            _Price = price;
             lInfo.Text = _Accessory.Name;
+            ShowPrice(price);
             this.DeleteItem = OnDeleteItem;
         }
 
@@ -92,14 +114,58 @@
         }
 
         /// <summary>
+        /// Shows the price in the middle column and makes room for it. Called only for accessories,
+        /// so a plan option row keeps the column widths set in InitializeComponent.
+        /// </summary>
+        private void ShowPrice(decimal price)
+        {
+            string priceText = FormatPrice(price);
+
+            this.pnlLayout.SuspendLayout();
+            // 10% of the row is too narrow for a price, so the column follows its text and the
+            // name takes all the width that is left.
+            this.pnlLayout.ColumnStyles[0].Width = 100F;
+            this.pnlLayout.ColumnStyles[1].SizeType = SizeType.AutoSize;
+            this.lPrice.Text = priceText;
+            this.lPrice.Visible = true;
+            this.pnlLayout.ResumeLayout(true);
+
+            ShowDetailOnHover(lInfo.Text + Environment.NewLine + priceText);
+        }
+
+        /// <summary>
+        /// Two decimals with the user's separators. No currency sign is added, because the price
+        /// comes without a currency and the one in the regional settings may be the wrong one.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the tooltip on both labels and on the table behind them, so that it appears
+        /// anywhere on the row except over the delete icon.
+        /// </summary>
+        private void ShowDetailOnHover(string detail)
+        {
+            this.ttDetail.SetToolTip(this.pnlLayout, detail);
+            this.ttDetail.SetToolTip(this.lInfo, detail);
+            this.ttDetail.SetToolTip(this.lPrice, detail);
+        }
+
+        /// <summary>
         /// The table has three columns: the 25-pixel absolute column holds the icon, and 90% and
-        /// 10% split what is left. Only the label (column 0) and the icon (column 2) are placed, so
-        /// column 1 stays empty.
+        /// 10% split what is left. The name is in column 0, the price in column 1 and the icon in
+        /// column 2. The price label starts hidden, so column 1 looks empty until ShowPrice fills
+        /// and resizes it.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlLayout = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.ttDetail = new ToolTip(this.components);
             this.lInfo = new Label();
+            this.lPrice = new Label();
             this.pbDelete = new PictureBox();
             this.pnlLayout.SuspendLayout();
             ((ISupportInitialize)(this.pbDelete)).BeginInit();
@@ -112,6 +178,7 @@
             this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
             this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 25F));
             this.pnlLayout.Controls.Add(this.lInfo, 0, 0);
+            this.pnlLayout.Controls.Add(this.lPrice, 1, 0);
             this.pnlLayout.Controls.Add(this.pbDelete, 2, 0);
             this.pnlLayout.Dock = DockStyle.Fill;
             this.pnlLayout.Location = new Point(0, 0);
@@ -131,6 +198,18 @@
             this.lInfo.Size = new Size(55, 16);
             this.lInfo.TabIndex = 3;
             this.lInfo.Text = "lInfo    ";
+            // 
+            // lPrice
+            // 
+            this.lPrice.AutoSize = true;
+            this.lPrice.Font = new Font("Arial", 10F, FontStyle.Regular);
+            this.lPrice.ForeColor = Color.FromArgb(41, 62, 96);
+            this.lPrice.Location = new Point(198, 0);
+            this.lPrice.Name = "lPrice";
+            this.lPrice.Size = new Size(0, 16);
+            this.lPrice.TabIndex = 4;
+            this.lPrice.TextAlign = ContentAlignment.TopRight;
+            this.lPrice.Visible = false;
             // 
             // pbDelete
             //
